The session end event carries the session id, level, location and a timestamp, but nothing about how long the player actually had the game in front of them. One session can survive several short pauses, and each pause sends another end event under the same id, so comparing timestamps counts time spent away as play time. Please make the foreground time of the current session readable from code, excluding pauses and starting from zero whenever a new session id is chosen. Let a project opt in to sending it, in whole seconds, with the session end event; projects that do not opt in must keep today's event.

When the application pauses, the present code stores the current time in SessionPauseTimestampMilliseconds and straight away sends a session end event. That event gets the session id, level number, location and a timestamp. None of these says how long the session lasted, and the component keeps no figure from which a game could work it out.

The gap matters because a pause does not necessarily end a session. On resume the id is replaced only when pauseSeconds is greater than m_SessionStartNewDurationSeconds, which defaults to 1800. A player who answers a message and comes back after a minute carries on under the same id, and the next pause sends one more end event for it.

Take a player who opens the game, plays for 120 seconds, leaves for 60 seconds, returns and plays another 45.5 seconds before leaving again. Today that gives two end events with the same id and timestamps 105,500 milliseconds apart. Reading that difference as play time is wrong by the full 60 seconds away, and nothing in either event reveals it.

What I want is a small clock that runs only while the application is in the foreground. It needs three pieces of state: the milliseconds already collected, the moment the current stretch began, and whether a stretch is running at all. The foreground time at any moment is the collected amount plus the running stretch, so it can be read in the middle of play and not only at a pause.

With that in place, the same player's first end event reports 120 and the second 165, because 165,500 milliseconds divided by 1000 drops the half second. The figure is cumulative within a session id. Whoever reads the data should therefore take the largest value per id and not add the values together, and I want the public summary to say that it is a running total for the session.

I considered deriving the figure from the session id, since Awake picks the id from the time since startup. That would tie a measurement to a number whose job is only to identify, and it would still include every pause. Subtracting pause lengths on resume is another way, but then a reading taken while the application is paused would be too high unless it had its own correction. Closing the stretch at the moment of pausing avoids both problems.

The clock has to follow the id exactly. Where Awake assigns the id, the clock starts from zero. On resume, the branch that picks a fresh id restarts it as well, and otherwise the stretch simply continues. With the default limit, a pause of 1801 seconds gives a new id and a clock at zero, so leaving 30 seconds later reports 30. A pause of exactly 1800 seconds keeps the old id, because the comparison is strictly greater, and the old total keeps growing.

Order matters in the pause branch. The stretch must be closed before the end event is sent, and I close it with the timestamp just stored in SessionPauseTimestampMilliseconds so that both figures describe the same instant. From then on the total stands still, so if the application is shut down while paused, a later end event would repeat the same total and not count the time in the background.

Unity can also call OnApplicationPause with false when no pause came before, typically just after startup. If that call lands in the branch that picks a new id, restarting the clock is right. If it lands in the other one, the clock is already running and resuming has to leave it alone; moving the start of the stretch forward would quietly lose the time since Awake. Two pauses in a row are harmless in the same way, since a stopped clock has no running stretch to add.

The time source is NowTimestampMilliseconds, the property the pause handling already uses, so the new figure sits on the same basis as the pause timestamp. If it follows the device clock, as it probably does, the user can set it back during play. A stretch would then come out negative and eat into time already collected, so I floor each stretch at zero. A clock set forward still inflates the figure, and I accept that, because the event's own timestamp would be off in the same way.

Sending the figure should be a choice. An analytics backend may have rules or dashboards built on the present set of parameters, and one more key appearing by itself is the kind of surprise a game team does not want. So there is a serialized switch, off by default, with a public property over it. The start scene adds this component from code and sets m_SessionStartNewDurationSeconds by field name, so a switch that exists only in the inspector would be awkward there. The measurement itself runs regardless, because it costs next to nothing and the readable properties should be correct whether or not the event carries the value.

The parameter needs a key. The keys in use come from AEP, which lives elsewhere, so I keep this one as a public constant on the component, where a test or a manager can refer to it. It goes in through Add like its neighbours, which means a caller who has switched the option on and also supplies that key gets the same duplicate key exception as for the session id. The comment below the existing parameters says that SetDefaultParameters overwrites these same keys. That would no longer be true of everything above it, so it should speak of the AEP keys only.

For the unit, I expose milliseconds for code that wants precision and whole seconds for the event. Seconds match how the pause limit is expressed, and fractions of a second tell nobody anything about a play session. The conversion to int happens after the division, so it has ample room for any realistic session.

A test should pin down the switch first: off, the end event has no new key; on, it has the foreground seconds. Then a short pause must leave the total unchanged while away and let it grow again afterwards, a pause beyond the limit must bring a new id together with a total near zero, and a resume without a prior pause must not lose time when the id stays. Setting the limit to a small value keeps such tests short, and since the clock is real, they should compare within a tolerance and not for exact milliseconds.

@@ -18,6 +18,33 @@
 	public long NowTimestampMilliseconds { get { return Utils.CurrentTimeMilliseconds(); } }
 	public long SessionPauseTimestampMilliseconds { get; private set; }
 
+	// Key under which the session end event carries SessionActiveSeconds.
+	public const string SessionActiveSecondsKey = "session_active_seconds";
+
+	/// <summary>
+	/// When true, the session end event also carries the foreground time of the session.
+	/// Off by default, so the event keeps its usual parameters.
+	/// </summary>
+	public bool ReportSessionActiveTime
+	{
+		get { return m_ReportSessionActiveTime; }
+		set { m_ReportSessionActiveTime = value; }
+	}
+
+	/// <summary>
+	/// Running total of the time the current session has spent in the foreground, without pauses.
+	/// Starts from zero with every new session id.
+	/// </summary>
+	public long SessionActiveMilliseconds
+	{
+		get { return m_SessionActiveMilliseconds + GetRunningStretchMilliseconds (NowTimestampMilliseconds); }
+	}
+
+	/// <summary>
+	/// SessionActiveMilliseconds in whole seconds, rounded down.
+	/// </summary>
+	public int SessionActiveSeconds { get { return (int)(SessionActiveMilliseconds / 1000); } }
+
 	// -- Mono behaviour functions --
 	void Awake()
 	{
@@ -37,6 +64,7 @@
 		   (Utils.IsNewInstance() && sessionId < sessionIdCandidate)) 
 		{
 			sessionId = (int)sessionIdCandidate;
+			RestartSessionClock (NowTimestampMilliseconds);
 		}
 
 		DontDestroyOnLoad(this);
@@ -48,6 +76,8 @@
 		{
 			Debug.Log ("pause");
 			SessionPauseTimestampMilliseconds = NowTimestampMilliseconds;
+			// Stopped before the event is sent, so the event and the pause share one instant.
+			StopSessionClock (SessionPauseTimestampMilliseconds);
 			SendSessionEndEvent (new Dictionary<string, object> ());
 		} 
 		else 
@@ -63,6 +93,12 @@
 			{
 				// Awake does not run again on this kept instance, so the fresh id is picked here as it picks one.
 				sessionId = (int)(Utils.CurrentTimeMilliseconds() - Utils.StartupTimeMilliseconds());
+				RestartSessionClock (NowTimestampMilliseconds);
+			}
+			else 
+			{
+				// Same session: keep the time collected before the pause.
+				ResumeSessionClock (NowTimestampMilliseconds);
 			}
 		}
 	}
@@ -87,7 +123,13 @@
 		parameters.Add(AEP.LOCATION, Location);
 		parameters.Add(AEP.TIMESTAMP, NowTimestampMilliseconds);
 
-		// SetDefaultParameters then overwrites these same keys by indexer, and the event goes to
+		// A total for the whole session id so far, not just for the time since the last pause.
+		if (m_ReportSessionActiveTime) 
+		{
+			parameters.Add(SessionActiveSecondsKey, SessionActiveSeconds);
+		}
+
+		// SetDefaultParameters then overwrites the AEP keys by indexer, and the event goes to
 		// AppMetrica by default.
 		CustomEvent (AE.CUSTOM_SESSION_END, parameters);
 
@@ -142,6 +184,48 @@
 	}
 
 	// -- Private methods --
+
+	/// <summary>
+	/// Starts the session clock from zero, for a session that has just been given its id.
+	/// </summary>
+	private void RestartSessionClock (long nowMilliseconds)
+	{
+		m_SessionActiveMilliseconds = 0;
+		m_StretchStartMilliseconds = nowMilliseconds;
+		m_IsSessionClockRunning = true;
+	}
+
+	/// <summary>
+	/// Adds the running stretch to the total and stops counting. Does nothing when already stopped.
+	/// </summary>
+	private void StopSessionClock (long nowMilliseconds)
+	{
+		m_SessionActiveMilliseconds += GetRunningStretchMilliseconds (nowMilliseconds);
+		m_IsSessionClockRunning = false;
+	}
+
+	private void ResumeSessionClock (long nowMilliseconds)
+	{
+		// Unity can report a resume without a pause before it; the running stretch then goes on.
+		if (m_IsSessionClockRunning) 
+		{
+			return;
+		}
+
+		m_StretchStartMilliseconds = nowMilliseconds;
+		m_IsSessionClockRunning = true;
+	}
+
+	private long GetRunningStretchMilliseconds (long nowMilliseconds)
+	{
+		if (!m_IsSessionClockRunning) 
+		{
+			return 0;
+		}
+
+		// A device clock set back must not eat into the time already collected.
+		return Math.Max (0L, nowMilliseconds - m_StretchStartMilliseconds);
+	}
 
 	/// <summary>
 	/// Adds the second dictionary's entries to the first; on a shared key the second's value wins.
@@ -184,7 +268,12 @@
 
 	//PRivate fields
 	[SerializeField] protected int m_SessionStartNewDurationSeconds = 1800;
+	[SerializeField] protected bool m_ReportSessionActiveTime = false;
 	private int sessionId;
+	//Session clock: time of the finished foreground stretches, and the start of the running one
+	private long m_SessionActiveMilliseconds;
+	private long m_StretchStartMilliseconds;
+	private bool m_IsSessionClockRunning;
 	//The common params which should be in each user event
 	public Func<Dictionary<string, object>> GetStaticParamsFunc;
 	private List<AnalyticsManager> m_managers = new List<AnalyticsManager> ();
